When Gemini answers but the answer is not a bare, complete JSON object, the extraction engine misjudges it. JSON inside a Markdown code block, or cut off by the length limit, is reported as a failure to reach the service. An object wrapped in an array loses its fields silently, and a blocked document gives no hint of the reason.

Fenced and array-wrapped answers should yield their fields. Early stops and blocks should produce a warning that says why, and a non-blank answer that still cannot be read should be reported as unreadable, not as a connection problem.

The weakness sits between a successful HTTP call and the filled `result.Fields`. `GenerateContentAsync` hands back nothing but concatenated text, and `ParseFields` accepts only one shape of that text: a complete JSON object with nothing around it. Every other shape is either dropped without a word or turned into an exception whose report points at the wrong cause.

The misleading report comes from where the parse happens. `ParseFields` runs in the same `try` as the request, and `JsonDocument.Parse(json)` throws a `JsonException` on malformed text. That lands in the general `catch (Exception ex) when (ex is not OperationCanceledException)`, whose warning says Gemini could not be called and quotes the base URL. Someone reading it would check the network or the key, although the service has replied perfectly well.

The silent loss is the line that returns when the root's `ValueKind` is not `Object`. Take the answer `[{"SoHieu":"12/QD"}]`. Under the present lines the root is an array, the method returns, `Fields` stays empty and `Success` is false. The value was there and was thrown away. Under the new lines the array is walked, the object inside it is read, and `SoHieu` ends up as `12/QD` with `Success` true.

The fenced case behaves differently today but is just as avoidable. If the text is a line of three backticks and `json`, then `{"SoHieu":"12/QD"}`, then a closing line of three backticks, the parser stops at the first backtick and the user is told the service could not be reached. With the new code `UnwrapCodeFence` drops the opening line, cuts at the last run of three backticks, and leaves just the object, so the same field is read.

The third gap is in reading the response envelope. The present loop looks at `content` and `parts` of the first candidate and then breaks, so `finishReason` is never consulted, and neither is `promptFeedback.blockReason`, which is where the API explains a refused prompt. A refused document therefore yields an empty string, and an empty string looks exactly like a model that found nothing.

I want that reason to travel with the text, so `GenerateContentAsync` returns a pair: the text and a `StopReason` that is null for a normal finish. A block reason takes precedence, because a blocked prompt is the root cause whatever the candidate says; otherwise any `finishReason` other than `STOP` is kept. A missing `finishReason` counts as normal, since its absence proves nothing.

The alternative of throwing from `GenerateContentAsync` on an abnormal finish is tempting but wrong here. It would discard text that may still be complete and readable. It would also affect the connection check, which probably only cares that the call completes; a key and model that get an HTTP success should not start failing because a tiny prompt stopped for an odd reason. With a returned pair, a caller that ignores the result compiles and behaves as before.

In `ExtractAsync` the stop reason becomes a warning before the text is parsed. The order matters: if parsing then fails, the cause is already recorded and the unreadable-answer warning follows as its effect. Whether fields were found remains the only thing that decides `Success`, so an answer that stopped early but still parses keeps its fields and merely gains a warning.

A truncated answer shows the combination. Suppose the text is `{"SoHieu":"12/QD","NgayKy":"20` and the finish reason is `MAX_TOKENS`. Today this is a parse exception and a claim that the service could not be called. Afterwards the first warning says the answer was cut off at the length limit, and the second says Gemini answered but the content could not be read, with the parser's message inside. `Success` is false in both worlds. I considered rescuing the complete pairs before the cut, but reporting a partial set as a success is a separate decision, and I would rather not slip it in here.

For unreadable text I need an exception type that cannot be confused with request failures. `JsonException` will not do, because the envelope itself is parsed inside `GenerateContentAsync`, and a non-JSON page returned with a success status really does suggest the wrong endpoint. `FormatException` is worse: an invalid URI or header value raises it or a subclass of it, and those are configuration problems that belong in the general branch. `InvalidDataException` describes the situation well, and `ParseFields` wraps the original `JsonException` so the logger still receives the parser detail.

The new `catch` has to come before the general one, which would otherwise take the exception first. It uses the same pattern of a warning for the user and a log entry with the exception, so nothing that reaches the log today for a parse failure disappears; only the wording changes.

There are a few edges in the parser. Blank text still returns quietly, so a model with nothing to say is not called unreadable. An array with no objects, or an empty one, also adds no fields and raises nothing. A lone scalar such as `"none"` does change: it used to return silently and is now unreadable, with the received kind in the message. An opening fence with no line break after it is left alone and therefore fails to parse, which I accept as an honest report. When several objects in an array carry the same name, the later non-blank value wins, the same rule the indexer assignment already gives for a repeated name inside one object.

The per-property handling moves into `ReadFields` only so that both shapes can share it. The request itself does not need touching. `ExtractAsync` keeps its signature, and the settings view model, which takes the engine as an optional constructor argument and uses `DefaultModel` in its list of models, is unaffected.

Tests can drive this with a stub message handler behind the injected `HttpClient`. I would pin down that the bare object, the fenced object and the one-element array all give the same field; that a `blockReason` without candidates yields a warning containing that code; that the truncated `MAX_TOKENS` answer yields both warnings and no claim that the service was unreachable; and that a non-JSON response body still does make that claim. One more case should hold a normal `STOP` answer to no extra warnings at all.

@@ -80,7 +80,11 @@
 
         try
         {
-            var text = await GenerateContentAsync(baseUrl, apiKey, model, BuildPrompt(context), timeoutCts.Token).ConfigureAwait(false);
+            var (text, stopReason) = await GenerateContentAsync(baseUrl, apiKey, model, BuildPrompt(context), timeoutCts.Token).ConfigureAwait(false);
+            if (stopReason != null)
+            {
+                result.Warnings.Add(DescribeStopReason(stopReason));
+            }
             ParseFields(text, result);
             result.Success = result.Fields.Count > 0;
             if (!result.Success)
@@ -91,6 +95,11 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             result.Warnings.Add("Quá thời gian chờ phản hồi từ Google Gemini (Timeout 30 giây).");
+        }
+        catch (InvalidDataException ex)
+        {
+            result.Warnings.Add($"Gemini đã trả lời nhưng không đọc được nội dung: {ex.Message}");
+            _logger?.LogWarning(ex, "Gemini answer could not be read");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -135,7 +144,11 @@
             (string.IsNullOrWhiteSpace(baseUrl) ? DefaultApiBaseUrl : baseUrl.Trim()).TrimEnd('/'));
     }
 
-    private async Task<string> GenerateContentAsync(string baseUrl, string apiKey, string model, string prompt, CancellationToken ct)
+    /// <summary>
+    /// Gọi generateContent và trả về văn bản của ứng viên đầu tiên.
+    /// StopReason là null khi mô hình trả lời trọn vẹn, ngược lại là mã lý do bị chặn hoặc dừng sớm.
+    /// </summary>
+    private async Task<(string Text, string? StopReason)> GenerateContentAsync(string baseUrl, string apiKey, string model, string prompt, CancellationToken ct)
     {
         var payload = new
         {
@@ -156,6 +169,11 @@
 
         using var doc = JsonDocument.Parse(body);
         var sb = new StringBuilder();
+        string? stopReason = null;
+        if (doc.RootElement.TryGetProperty("promptFeedback", out var feedback) && feedback.TryGetProperty("blockReason", out var blocked))
+        {
+            stopReason = blocked.GetString();
+        }
         if (doc.RootElement.TryGetProperty("candidates", out var candidates))
         {
             foreach (var candidate in candidates.EnumerateArray())
@@ -167,10 +185,14 @@
                         if (part.TryGetProperty("text", out var t)) sb.Append(t.GetString());
                     }
                 }
+                if (candidate.TryGetProperty("finishReason", out var finish) && finish.GetString() is { } reason && reason != "STOP")
+                {
+                    stopReason ??= reason;
+                }
                 break;
             }
         }
-        return sb.ToString();
+        return (sb.ToString(), stopReason);
     }
 
     private static string? ReadErrorMessage(string body)
@@ -185,6 +207,14 @@
             return null;
         }
     }
+
+    private static string DescribeStopReason(string stopReason) => stopReason switch
+    {
+        "MAX_TOKENS" => "Phản hồi của Gemini bị cắt ngang vì chạm giới hạn độ dài (MAX_TOKENS), kết quả có thể thiếu hoặc không đọc được.",
+        "SAFETY" or "BLOCKLIST" or "PROHIBITED_CONTENT" or "SPII" => $"Gemini từ chối xử lý tài liệu vì bộ lọc nội dung ({stopReason}).",
+        "RECITATION" => "Gemini dừng trả lời vì nội dung trùng với nguồn có sẵn (RECITATION).",
+        _ => $"Gemini dừng trước khi trả lời xong ({stopReason})."
+    };
 
     private static string BuildPrompt(ExtractionContext context)
     {
@@ -202,14 +232,59 @@
         return sb.ToString();
     }
 
-    private static void ParseFields(string json, ExtractionResult result)
-    {
-        if (string.IsNullOrWhiteSpace(json)) return;
-
-        using var doc = JsonDocument.Parse(json);
-        if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
-
-        foreach (var prop in doc.RootElement.EnumerateObject())
+    /// <summary>
+    /// Bỏ khối mã Markdown (```json ... ```) bao quanh câu trả lời, nếu có.
+    /// </summary>
+    private static string UnwrapCodeFence(string text)
+    {
+        var trimmed = text.Trim();
+        if (!trimmed.StartsWith("```", StringComparison.Ordinal)) return trimmed;
+
+        var firstBreak = trimmed.IndexOf('\n');
+        if (firstBreak < 0) return trimmed;
+
+        var body = trimmed[(firstBreak + 1)..];
+        var closing = body.LastIndexOf("```", StringComparison.Ordinal);
+        return (closing < 0 ? body : body[..closing]).Trim();
+    }
+
+    /// <summary>
+    /// Đọc các trường từ câu trả lời: một đối tượng JSON hoặc một mảng các đối tượng.
+    /// </summary>
+    /// <exception cref="InvalidDataException">Câu trả lời không phải JSON hợp lệ, hoặc chỉ là một giá trị đơn.</exception>
+    private static void ParseFields(string text, ExtractionResult result)
+    {
+        var json = UnwrapCodeFence(text);
+        if (json.Length == 0) return;
+
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            switch (root.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    ReadFields(root, result);
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in root.EnumerateArray())
+                    {
+                        if (item.ValueKind == JsonValueKind.Object) ReadFields(item, result);
+                    }
+                    break;
+                default:
+                    throw new InvalidDataException($"cần một đối tượng JSON nhưng nhận được {root.ValueKind}.");
+            }
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"JSON không hợp lệ ({ex.Message})", ex);
+        }
+    }
+
+    private static void ReadFields(JsonElement source, ExtractionResult result)
+    {
+        foreach (var prop in source.EnumerateObject())
         {
             var value = prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() : prop.Value.ToString();
             if (string.IsNullOrWhiteSpace(value) || prop.Value.ValueKind == JsonValueKind.Null) continue;
